The PVP service only knows the latest standings. Each group response replaces the sorted list, so by the time a screen opens, nothing says whether the player has climbed or dropped since they last looked. Showing "up two places" would force every screen to keep its own copy of the old rank.

The service should report how many places the local player has gained or lost since the standings were last shown, and let a screen say that it has now shown them. Moving to a different event must start afresh, and nothing should be reported before standings exist.

The service holds the standings in `positions`, a list of the group's users sorted by descending progress and set by `Update`. Each time a group arrives the list is built again with `ToList()` and then `GroupAssignedEvent` is dispatched. A listener can therefore read the new order, but the order that was there a moment earlier has already gone. Nothing in the service remembers where the local player stood, so a rise or fall can only be worked out by a caller that saved the old index itself.

The simplest idea would be to compare each new list with the one it replaces. I decide against that because of what a player would experience. Scores are refreshed whenever the service asks the backend, which probably happens far more often than anyone opens a standings screen. If a player climbs from index 4 to index 2 in one response and the next response brings no movement, a comparison of neighbouring responses gives 2 and then 0. The screen would usually open on the 0, and the climb would be lost.

What the screen really wants is movement since the player last saw the table. So I keep a single remembered index, `seenPosition`, and subtract the current index from it on demand in `PositionChange`. Only an explicit call to `AcknowledgePosition` moves the remembered index forward. In the same example, with 4 remembered, the first response gives 4 minus 2, which is 2, and the quiet second response still gives 2. Once the screen acknowledges, 2 is remembered and the result becomes 0.

The sign needs care, because the list starts with the leader at index 0. A smaller index is a better place, so remembered minus current makes gains positive. Falling from index 1 to index 3 gives minus 2. That is the natural reading for a label or an arrow, and I write it in the summary so that nobody has to derive it again.

I make the remembered index nullable instead of starting it at zero. A default of 0 would mean that the player had last been seen in first place, and the first group to arrive with the player at index 5 would report a drop of five places that never happened. With a nullable value, the first group after a start or a reset seeds it with the player's own index, and the result is 0. The seeding sits after the sort and before `GroupAssignedEvent`, so a listener that reads the value inside its handler already sees something consistent with the new list.

Changing event is the case most likely to go wrong. When the saved event is dropped, `OnGetEventsSuccess` empties the event id and sets `Claimed` to false, and that is the right place to forget the remembered index as well. A rank in the old group says nothing about a rank in the next one. Without the reset, finishing at index 0 and then entering a new group at index 7 would read as minus 7. With it, the new group seeds its own starting point and the answer is 0.

There is a short gap between that reset and the arrival of the new group, in which `positions` can still hold the old standings. `PositionChange` returns 0 there because nothing is remembered. `AcknowledgePosition` has to be just as careful: if it simply stored the current index, a screen closing during the gap would plant the old group's rank as the baseline for the new event. So it does nothing until a group has seeded the value. A reply for the old event that lands late, inside the same gap, could still seed from the wrong group. `Positions` would show that wrong group as well, so I treat it as a matter of how replies are matched to events and leave it alone.

Both members also check `Enabled`, so they stay quiet when the service has no event list or no group. The current index is found with `positions.IndexOf(User)`, which relies on the local player being in the list; since the list is built from the group's own users, that should hold whenever the group contains the player.

I keep the remembered index in memory only. Writing it to the saved state would let movement survive a restart, but it would alter stored data for a small display feature. After a restart the first group simply becomes the starting point. Existing members keep their results, and no extra event is dispatched. Code that holds the service through an interface will probably need the two members declared there before it can use them, which has to be checked separately.

A test should feed group responses through `Update` in sequence. It should pin a result of 0 after the first group, 2 after a climb from index 4 to index 2, still 2 after an identical response, and 0 after acknowledging. A second case should drop the event, acknowledge before the next group arrives, and then confirm that the new group starts at 0.

@@ -73,6 +73,12 @@
         /// </summary>
         private List<User> positions;
 
+        /// <summary>
+        /// Holds the local player's index in positions when the standings were last acknowledged.
+        /// The first group of an event seeds it, and it is null until then.
+        /// </summary>
+        private int? seenPosition;
+
         private PVPResponse latestPVPResponse;
 
         private PVPEventResponse latestEventResponse;
@@ -108,6 +114,26 @@
         {
             get {
                 return positions;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many places the local player has moved since the standings were last
+        /// acknowledged through AcknowledgePosition. Gains are positive and losses are negative.
+        /// It is 0 when the service is disabled or no group of the current event has arrived.
+        /// </summary>
+        public int PositionChange
+        {
+            get
+            {
+                if (!Enabled || !seenPosition.HasValue)
+                {
+                    return 0;
+                }
+
+                // The leader is at index 0, so a smaller index is a better place. For example,
+                // climbing from index 4 to index 2 gives 2.
+                return seenPosition.Value - positions.IndexOf(User);
             }
         }
 
@@ -236,6 +262,19 @@
         }
 
         /// <summary>
+        /// Marks the current standings as shown to the player, so PositionChange counts from here.
+        /// </summary>
+        public void AcknowledgePosition()
+        {
+            // Without a seeded index, positions may still belong to the previous event, so its
+            // index must not become the starting point for the next one.
+            if (Enabled && seenPosition.HasValue)
+            {
+                seenPosition = positions.IndexOf(User);
+            }
+        }
+
+        /// <summary>
         /// Builds two handlers. The success handler applies the response, reports true and applies
         /// this user's entry in Group.finalRewards. The failure handler reports true, applies the
         /// event's finalRewards entry at the user's index in Positions (index 0 for first place),
@@ -338,6 +377,13 @@
                     var index = userIDMap[user] == UserID ? user.Progress + 0.5f : user.Progress;
                     return index;
                 }).ToList();
+
+                // Only the first group of an event seeds the index. Later groups leave it alone, so
+                // movement adds up until the standings are acknowledged.
+                if (!seenPosition.HasValue)
+                {
+                    seenPosition = positions.IndexOf(User);
+                }
 
                 eventService.Dispatch<GroupAssignedEvent>();
             }
@@ -408,6 +454,8 @@
                 saveData.eventID = String.Empty;
                 saveData.claimedFinalReward = false;
                 Claimed = false;
+                // A place in the old group means nothing in the next one.
+                seenPosition = null;
 
                 if (Events.Keys.Count > 0)
                 {
